Auto-detection of the reader leaves the ribbon page in the wrong condition. When a detected device fails to start, nobody is told and only Stop stays usable. When it starts, the saved running state is not updated, so the next launch may not bring it back. A result arriving after the user has pressed Stop still starts the device behind an idle page.

A successful detection should count as an ordinary start, and a failed one should be reported and return the page to idle, also when detection breaks with an exception. Results arriving when no detection is in progress should be ignored.

The page knows only two conditions today. SetSnimacItemsEnabled(true) means idle, and SetSnimacItemsEnabled(false) means running or detecting, as its own summary says. That is enough for toggling buttons, but nothing in the manager remembers which of the two busy meanings applies. The auto-detect click passes false and so does a successful Start, and after that the two cases can no longer be told apart. The trouble at the end of a detection grows out of this.

PortDetect is where it shows. It hides the dialog, copies the port and rate into the edits, stops the device and then calls SnimacKaret.Start directly. That method hands back an exception instead of throwing, and PortDetect drops the returned value. The manager's own Start looks at the same value, shows a message when it is not null and saves the running state when it is null. Detection gets neither of those, although the user expects the same outcome from both routes.

Take a detection that reports port COM3 at 9600, where the port cannot then be opened. Under the present lines the dialog disappears, the returned exception is lost, and the items stay as the auto-detect click left them: settings and Start disabled, Stop enabled. The page looks exactly as it would with a working reader. Under the new lines the same result puts the page back to idle, hides the dialog and shows the Access_Error_SnimacKaret text together with the exception's message.

Now take the same port and rate with a start that succeeds, on a workstation whose saved state is false because Stop was the last thing clicked. Today the device runs but the saved value stays false, and the restore at construction probably reads that value, so the reader stays off at the next launch. With the new lines PortDetect goes through the manager's Start, which writes true under IdentifierState just as the button does. The key and the kind of value are the ones already in use.

The third case is about timing. The detection result probably comes from a device thread and waits for the UI thread, so a click on Stop can be handled before PortDetect runs. Stop puts the page to idle and saves false, and then PortDetect starts the device anyway. The result is a running reader with Stop disabled. Only a remembered state can catch this, because the arguments of the event say nothing about what the user has done in the meantime.

So I want three states, Idle, Detecting and Running, kept in one field and changed only through the method that switches the items. SetSnimacState replaces SetSnimacItemsEnabled and derives the old enabled value from the state, which leaves the item assignments below it as they are. I could put a separate detecting flag next to the bool, but then two values would have to be kept in step in every handler, and that is the kind of slip this code already suffers from.

I could also ask a ribbon item, for instance treat an enabled Stop button as a sign that work is going on. That does not help here, since Stop is enabled both while detecting and while running, and PortDetect has to distinguish exactly those. Reading logic out of button properties would also make the behaviour depend on how the page is drawn.

The dialog belongs to the Detecting state alone, so hiding it moves to the moment that state is left, whichever way it is left. Today it is hidden on every return to idle and once more inside PortDetect. The switch now compares the previous state with the new one before it overwrites the field, and it hides the dialog only if a detection has just ended. An ordinary start or stop no longer touches the dialog. The swallowed error around Hide stays as it is.

For the ways out that do not lead to a running device I want one small method, LeaveDetecting, which returns to idle only if the page is still detecting. The condition matters in Start. A failed click on Start happens on a page that is already idle, and there nothing should change beyond the message it shows today. It also matters if saving the state throws after the device has started: the page is then already in Running, and it must not be pushed back to idle while the reader works.

In the failure branch of Start, LeaveDetecting comes before the message box. The box is modal, so doing it afterwards would keep the detection dialog on screen behind the error for as long as the user reads it. Going idle first also means that a further detection result handled while the box is open is ignored. The saved state is left alone on failure, which is what Start does already.

Exceptions need the same care. The auto-detect click locks the items before it shows the dialog and calls AutoDetekce, so a throw from either leaves a locked page and no result that would unlock it. I wrap both calls, leave the detecting state and rethrow. In PortDetect an exception while the settings are stored has the same effect and gets the same treatment. Rethrowing keeps whatever reporting surrounds these methods at present, so I add no second message for them.

One order changes in PortDetect: the device is stopped before the detected values go into the edits, not after. If storing a value fails, the page goes to idle and Stop becomes unavailable, so the device should already be stopped by then. Stop is still called before the start, as now. Whether AutoDetekce can leave a port open when it throws still has to be checked in the device class; I do not add a Stop there, because a second exception would mask the first.

PortDetect is public, and its behaviour changes for anyone calling it directly: outside a detection it now returns without doing anything. I know of no caller that relies on the present effect, and its signature stays. A second result for one detection is ignored as well, since the first has already moved the page to Running or Idle. The state needs no lock so long as it is touched only on the UI thread, which holds for the button handlers and, given the marshalling, for PortDetect.

Tests should pin down the outcomes and not the field. With a device that starts, a detection ends with only Stop usable and a saved state of true. With one that returns an exception, it ends with Start and the settings usable, Stop disabled, one message and an unchanged saved state. A result delivered after Stop leaves the device stopped and the saved state false. A throw from AutoDetekce reaches the caller and leaves the page idle. A failed ordinary Start still shows just its message.

@@ -3,7 +3,8 @@
  * identifiers it reads to subscribers of IdentifikatorRead. The port, baud rate and running state
  * are saved in config under keys that include the machine name, and constructing the shared
  * instance restores them, starting the device again if it was running. Ribbon buttons start, stop
- * or auto-detect the device, and SetSnimacItemsEnabled switches the page between idle and busy.
+ * or auto-detect the device, and SetSnimacState moves the page between idle, detecting and running.
+ * A detected device is started and saved the same way as one started with the button.
  * Device events go through Invoke before PortDetect and PortIdentifierRead run, so the control's
  * handle must exist first.
  */
@@ -102,6 +103,23 @@
 
         #region PROPERTYS
 
+        /// <summary>
+        /// What the device is doing, as the ribbon page shows it. The settings and Start belong to
+        /// Idle, the detection dialog to Detecting, and Stop to both Detecting and Running.
+        /// </summary>
+        enum SnimacState
+        {
+            Idle,
+            Detecting,
+            Running
+        }
+
+        /// <summary>
+        /// Used on the UI thread only, so a detection result is always compared with the state left
+        /// by the last button click.
+        /// </summary>
+        SnimacState currentState = SnimacState.Idle;
+
         string PortName
         {
             get
@@ -251,11 +269,16 @@
         }
 
         /// <summary>
-        /// true means idle: the settings and Start can be used and Stop can't. false means running
-        /// or detecting: only Stop is usable.
-        /// </summary>
-        void SetSnimacItemsEnabled(bool enabled)
-        {
+        /// Records the new state and switches the page to match. In Idle the settings and Start can
+        /// be used and Stop can't; in Detecting and Running only Stop is usable.
+        /// </summary>
+        void SetSnimacState(SnimacState newState)
+        {
+            bool enabled = (newState == SnimacState.Idle);
+            bool detectionEnded = (this.currentState == SnimacState.Detecting && newState != SnimacState.Detecting);
+
+            this.currentState = newState;
+
             this.RibbonPageSnimac.BeiSnimacPort.Enabled = enabled;
             this.RibbonPageSnimac.BeiSnimacRychlost.Enabled = enabled;
             this.RibbonPageSnimac.BeiSnimacProgramovani.Enabled = enabled;
@@ -263,29 +286,42 @@
             this.RibbonPageSnimac.BbiSnimacStart.Enabled = enabled;
             this.RibbonPageSnimac.BbiSnimacStop.Enabled = !enabled;
 
-            if (enabled)
-            {
-                // When the page returns to idle the detection dialog is hidden, and any error from
-                // hiding it is ignored.
+            if (detectionEnded)
+            {
+                // The dialog is up only while detecting, so leaving that state hides it, and any
+                // error from hiding it is ignored.
                 try { this.DialogAutoDetekce.Hide(); }
                 catch (Exception) { }
             }
         }
 
+        /// <summary>
+        /// Returns the page to idle if it is still detecting. In any other state nothing happens, so
+        /// a device that is already running keeps its Stop button.
+        /// </summary>
+        void LeaveDetecting()
+        {
+            if (this.currentState != SnimacState.Detecting) { return; }
+
+            this.SetSnimacState(SnimacState.Idle);
+        }
+
         void Start()
         {
             // SnimacKaret.Start returns an exception rather than throwing, and null means success.
             // On success the page locks and the saved state becomes true. On failure a message is
-            // shown and the state is left unchanged.
+            // shown, the saved state is left unchanged and a page that was detecting becomes idle.
             Exception ex = this.SnimacKaret.Start(this.PortName, this.BaudRate);
 
             if (ex == null)
             {
-                this.SetSnimacItemsEnabled(false);
+                this.SetSnimacState(SnimacState.Running);
                 ConfigManager.ObjectCM.SetConfigItem(new ConfigItem(this.IdentifierState, true));
             }
             else
             {
+                // Before the message, which is modal and would keep the detection dialog open.
+                this.LeaveDetecting();
                 XtraMessageBox.Show(ResourceManager.ObjectRM.GetString("Access_Error_SnimacKaret") + "\n\n" + ex.Message,
                     ResourceManager.ObjectRM.GetString("ApplicationName"), MessageBoxButtons.OK,
                     MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
@@ -316,11 +352,21 @@
 
         void BbiSnimacAutodetekce_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The items are disabled first, so Stop is enabled during detection. The dialog is
+            // The state changes first, so Stop is enabled during detection. The dialog is
             // modeless and owned by the main form, and the result arrives through PortDetected.
-            this.SetSnimacItemsEnabled(false);
-            this.DialogAutoDetekce.Show(FormManager.ObjectFM.MainForm);
-            this.SnimacKaret.AutoDetekce();
+            this.SetSnimacState(SnimacState.Detecting);
+
+            try
+            {
+                this.DialogAutoDetekce.Show(FormManager.ObjectFM.MainForm);
+                this.SnimacKaret.AutoDetekce();
+            }
+            catch (Exception)
+            {
+                // No result will come to unlock the page, so it is unlocked here.
+                this.LeaveDetecting();
+                throw;
+            }
         }
 
         void BbiSnimacStart_ItemClick(object sender, ItemClickEventArgs e)
@@ -332,7 +378,8 @@
         {
             // Saving false means the next InitManager won't restart the device.
             this.SnimacKaret.Stop();
-            this.SetSnimacItemsEnabled(true);
+            // From here on a detection result still waiting for the UI thread is ignored.
+            this.SetSnimacState(SnimacState.Idle);
             ConfigManager.ObjectCM.SetConfigItem(new ConfigItem(this.IdentifierState, false));
         }
 
@@ -382,18 +429,30 @@
 
         /// <summary>
         /// The detected settings go into the ribbon edits, which can save them through their change
-        /// handlers. The device is then restarted with the normalized values. SnimacKaret.Start is
-        /// called directly, so no error is shown, the saved state is not changed, and the items
-        /// stay disabled from the auto-detect click.
+        /// handlers. The device is then restarted with the normalized values as if Start had been
+        /// clicked: success is saved, and a failure is shown and returns the page to idle. A result
+        /// that arrives outside detection, for example after Stop, is ignored.
         /// </summary>
         public void PortDetect(object sender, PortDetectEventArgs e)
         {
-            this.DialogAutoDetekce.Hide();
-            this.PortName = e.Port;
-            this.BaudRate = e.BaudRate;
-
-            this.SnimacKaret.Stop();
-            this.SnimacKaret.Start(this.PortName, this.BaudRate);
+            if (this.currentState != SnimacState.Detecting) { return; }
+
+            try
+            {
+                // Stopped before the values are stored, so the device is not left open behind an
+                // idle page if storing them fails.
+                this.SnimacKaret.Stop();
+
+                this.PortName = e.Port;
+                this.BaudRate = e.BaudRate;
+
+                this.Start();
+            }
+            catch (Exception)
+            {
+                this.LeaveDetecting();
+                throw;
+            }
         }
         
         void PortIdentifierRead(object sender, PortIdentifierReadEventArgs e)
